At the end of a level the vessel can only say how many orbs were taken and how many shields and lives were lost. These totals hide how the level was flown: thirteen orbs in one unbroken sweep look the same as thirteen picked up between crashes. We want the vessel to also keep the longest run of orbs taken on this level without losing a shield or a life, what ended that run if anything did, and the length of the run in progress, all readable from outside. Each level starts afresh. Existing totals and lives behave as today.

The vessel keeps three numbers for a level: orbs taken, shields lost and lives lost. Each is a static integer with a read-only property over it, and World copies them into the level-complete result. They are pure totals, so the order of events is gone the moment it happens. No combination of the three can tell afterwards whether the orbs came in one clean stretch or in small pieces.

A concrete case shows it. A player takes four orbs, loses a shield, takes seven more, loses a life, then takes two. Today the vessel reports 13 orbs, 1 shield lost and 1 life lost. Another player loses a shield and a life at the very start and then takes thirteen orbs without a scratch. The report is again 13, 1 and 1.

What is missing is a small amount of state that reacts while events happen: the current run, the best run, and what ended the best one. An orb makes the current run longer; a lost shield or a lost life sets it back to zero. The best run only moves when the current one becomes strictly longer.

The question is where to notice those events. For lives the answer is already in place: the `_lives` setter compares the new value with `_livesLeft` and adds the difference to the level's lost lives when it goes down. That is the one point where a lost life is recognised, so ending the run there needs no new call from anyone.

Orbs and shields have no such point. `_lifeOrbsCollectedOnThisLevel` and `_shieldsLostOnThisLevel` are protected static fields, and the derived vessels probably raise them directly when an orb is taken or a shield goes. I could add protected methods and ask each derived vessel to call them, but then any place that forgets would leave the run wrong while the totals stay right.

So I turn these two fields into protected static properties with the same names, in the same manner as `_lives`. A subclass that writes an increment or an addition still compiles against a property with a getter and a setter. The setters see a rise, extend or end the run, and then store the value exactly as given. The numbers the existing read-only properties return are therefore the same as before.

One thing a property cannot do is be passed by `ref` or `out`. That would be an odd use for a counter, and I think it unlikely, but it still has to be checked in the derived vessels before this goes in. Reflection that looks these two up as fields would also miss them, and deserves the same quick search.

With the new state, the first player ends with a best run of 7, ended by a lost life, and a run in progress of 2. In detail, the first four orbs make the best run 4, and the lost shield marks it as ended by a shield. The fifth orb of the next stretch passes 4, so the best run is open again; it grows to 7 and the lost life closes it. The second player ends with a best run of 13, still open, and a run in progress of 13.

The reason for the ending needs some care. It must belong to the best run, not to the latest loss. I keep it open whenever the current run overtakes the best, and write a reason only if there is a current run and the best is still open. A later stretch that is shorter, or that merely ties, never passes the best, so the reason stays with the run that set the record first.

A loss before any orb is taken is the other corner. The current run is zero, so no reason is written, and the best run stays at 0 and open. Without the check on the current run, a level with no orbs at all would claim that a shield loss ended a run that never existed. The same check deals with a hit that costs a shield and then a life: the first of the two gives the reason, and the second finds nothing left to end.

The setters work on differences rather than assuming single steps. If `_lives` goes from 3 to 1, two lives are counted as lost, as now, and the run ends once. If an orb count rises by five at once, the run grows by five. A value that falls in the orb or shield property is stored without touching the run, because a lowered counter is not an event of play.

The level start has to clear all of this together. `PostInit` sets three counts to zero one by one, and three more assignments there would be easy to get out of step, so I gather them in one private method that writes the backing fields directly. `_livesLeft` keeps its own assignment beside `World.vessel`, bypassing the setter as it does today, so returning to `StartLives` never counts as a loss. The condition for when a level's counts begin is untouched, which means a vessel that enters play later without meeting it carries the run on, just as it carries the totals on.

For the readers I add instance properties next to `LivesLostOnThisLevel`, since World already reads its results through the vessel that way. The reason is a small enum beside `VesselSkinType`, with a value for a run nothing has ended. I leave the level-complete screen alone: whether and how to display the run is a separate decision, and the data has to exist first. I also give no reward for a long run, because that would change the balance of lives.

A test should pin down the two sequences above, checking that the totals are 13, 1 and 1 in both while the best runs are 7 and 13. It should also cover a loss before the first orb, a tie that keeps the earlier reason, a drop of two lives at once, a gain in lives leaving the run intact, and a new level bringing every count and the run back to zero. A small subclass that raises the protected counters is enough to drive the orb and shield cases.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The craft the player steers. Lives and orbs are shared by every vessel of the game; the level's
 /// own vessel starts each level with StartLives. What a level counts (orbs taken, shields and
-/// lives lost) is kept here for World to report at the end of the level.
+/// lives lost) is kept here for World to report at the end of the level, together with the longest
+/// run of orbs taken without losing a shield or a life in between.
 /// </summary>
 public class Vessel : Entity
 {
@@ -11,8 +12,11 @@
 
 	private static int _livesLeft = StartLives;
 	public static int _lifeOrbsCollected;
-	protected static int _lifeOrbsCollectedOnThisLevel;
-	protected static int _shieldsLostOnThisLevel;
+	private static int _levelOrbs;
+	private static int _levelShieldsLost;
+	private static int _orbRun;
+	private static int _bestOrbRun;
+	private static OrbRunEnd _bestOrbRunEnd = OrbRunEnd.Open;
 	private static int _livesLostOnThisLevel;
 
 	public GameObject Gfx;
@@ -29,7 +33,7 @@
 	protected Vector2 lastFilteredAccelerometerPosition;
 
 	/// <summary>
-	/// Every life taken away counts as a life lost on this level.
+	/// Every life taken away counts as a life lost on this level and ends the run of orbs.
 	/// </summary>
 	public static int _lives
 	{
@@ -39,11 +43,44 @@
 			if (value < _livesLeft)
 			{
 				_livesLostOnThisLevel += _livesLeft - value;
+				BreakOrbRun(OrbRunEnd.LifeLost);
 			}
 			_livesLeft = value;
 		}
 	}
 
+	/// <summary>
+	/// Every orb added here also makes the run of orbs longer.
+	/// </summary>
+	protected static int _lifeOrbsCollectedOnThisLevel
+	{
+		get { return _levelOrbs; }
+		set
+		{
+			if (value > _levelOrbs)
+			{
+				ExtendOrbRun(value - _levelOrbs);
+			}
+			_levelOrbs = value;
+		}
+	}
+
+	/// <summary>
+	/// Every shield added here as lost also ends the run of orbs.
+	/// </summary>
+	protected static int _shieldsLostOnThisLevel
+	{
+		get { return _levelShieldsLost; }
+		set
+		{
+			if (value > _levelShieldsLost)
+			{
+				BreakOrbRun(OrbRunEnd.ShieldLost);
+			}
+			_levelShieldsLost = value;
+		}
+	}
+
 	public static int Lives { get { return _lives; } }
 
 	public static int Orbs { get { return _lifeOrbsCollected; } }
@@ -53,6 +90,12 @@
 	public int ShieldsLostOnThisLevel { get { return _shieldsLostOnThisLevel; } }
 
 	public int LivesLostOnThisLevel { get { return _livesLostOnThisLevel; } }
+
+	public int OrbRunOnThisLevel { get { return _orbRun; } }
+
+	public int BestOrbRunOnThisLevel { get { return _bestOrbRun; } }
+
+	public OrbRunEnd BestOrbRunEndOnThisLevel { get { return _bestOrbRunEnd; } }
 
 	public bool IsFalling { get { return _isFalling; } }
 
@@ -79,9 +122,7 @@
 		{
 			World.vessel = this;
 			_livesLeft = StartLives;
-			_lifeOrbsCollectedOnThisLevel = 0;
-			_shieldsLostOnThisLevel = 0;
-			_livesLostOnThisLevel = 0;
+			StartLevelCounts();
 		}
 		return false;
 	}
@@ -91,6 +132,38 @@
 	/// </summary>
 	public override void DisableAlwaysAliveAndKeepaliveEntities()
 	{
+	}
+
+	private static void StartLevelCounts()
+	{
+		_levelOrbs = 0;
+		_levelShieldsLost = 0;
+		_livesLostOnThisLevel = 0;
+		_orbRun = 0;
+		_bestOrbRun = 0;
+		_bestOrbRunEnd = OrbRunEnd.Open;
+	}
+
+	private static void ExtendOrbRun(int pOrbs)
+	{
+		_orbRun += pOrbs;
+		if (_orbRun > _bestOrbRun)
+		{
+			_bestOrbRun = _orbRun;
+			_bestOrbRunEnd = OrbRunEnd.Open;
+		}
+	}
+
+	/// <summary>
+	/// While the best run is open, a run in progress is the best run, so the loss ends that one.
+	/// </summary>
+	private static void BreakOrbRun(OrbRunEnd pEnd)
+	{
+		if (_orbRun > 0 && _bestOrbRunEnd == OrbRunEnd.Open)
+		{
+			_bestOrbRunEnd = pEnd;
+		}
+		_orbRun = 0;
 	}
 
 	public bool WantsSuperLifeOrbWithMaxLives(int pMaxLives)
@@ -137,3 +210,13 @@
 	Normal,
 	Matrix,
 }
+
+/// <summary>
+/// What ended a run of orbs; an open run has not been ended by any loss.
+/// </summary>
+public enum OrbRunEnd
+{
+	Open,
+	ShieldLost,
+	LifeLost,
+}
